Oncology referrals in examination cases are exported wrongly. When the extra KodPgg service line is built from the primary visit, or when several examination links share one visit, that visit's referrals are written again, so the registry holds duplicate SCHET_NAPR records. The case's DS_ONK flag also reflects only the visit processed last, so a suspicion raised by an earlier visit is lost.

Each visit's referrals should appear once per case: on the case from registry version 3.1, otherwise on the first service line built from that visit. DS_ONK should be 1 if any exported referral carries the flag.

The trouble starts in FillCustom of the visit line builder. Besides setting PODR, it sets sluch.DS_ONK to 0, walks the visit's RouteRecords and creates a SCHET_NAPR for every route that has a RouteToOnk and is not cancelled. PODR belongs to the service line, whereas DS_ONK belongs to the case and a referral belongs to the visit. All three are nevertheless handled at the frequency of the service line.

That frequency is higher than once per visit. FillSluch calls FillUsl with _dv_builder for every link with status Performed or PerformedEarlier whose cBunchVisit is set, unless its medical service lacks the OMS pay type. It calls it again for maxP_OTKVisit when it builds the extra line whose CODE_USL is KodPgg. The comment at that second call already says that it reruns FillCustom, recomputes DS_ONK and adds the referrals again. Nothing in the referral loop checks whether a route has been exported before, so every additional line means another full set of SCHET_NAPR records.

The first example is a case at Version 3.1 with a single linked visit that is also the primary one. It has two uncancelled oncology routes, and the conditions for the KodPgg line hold. Today the link loop adds two children to sluch.SchetNaprs, and the KodPgg line adds the same two again, so the case ends with four records for two real referrals. With the new code the link loop adds two, the KodPgg line adds none, and the case ends with two.

Two links that point to the same visit multiply the records in the same way, even without the KodPgg line. Suppressing referrals only for the extra line would therefore leave half of the defect in place. What has to be tracked is the visit itself, not the kind of line being built.

The second example concerns the flag. Visit A has a route with RouteToOnk.DS_ONK set, visit B has no oncology routes, the links come in the order A, B, and no KodPgg line is built. Today A sets the case flag to 1, then the FillCustom call for B sets it back to 0 and finds nothing to raise it, so the case leaves with DS_ONK equal to 0. With the new code the flag becomes 0 before the first visit, A raises it to 1, and B leaves it alone, so the result is 1.

When the KodPgg line is built, the last visit processed is the primary one, so today the flag describes the primary visit regardless of the link order. If the primary visit is B, the suspicion from A is lost again. In both situations the cause is the reset inside a method that runs many times per case, so the reset has to move to a place that runs once.

I therefore split the responsibilities. FillCustom keeps the base call and PODR, which are right for every line, including the KodPgg one. The referral loop becomes its own method on the same nested builder, FillNaprs, and FillSluch decides when to call it. Keeping it on that builder matters because the loop reads SluchBuilder.SchetBuilder.Version to choose between the case and the service line, and that access keeps working unchanged there.

An alternative is to let the builder remember which visits it has handled. I reject it because _dv_builder is a field of ExaminationBaseBuilder03, so the remembered visits would outlive one case unless something cleared them, and a forgotten clear would silently drop referrals from a later case. A list local to FillSluch has exactly the lifetime of the case. Another alternative is to compare new SCHET_NAPR records with existing ones by date, LPU and type, but two genuine referrals can share all of those values, and such a check would merge them.

Visits are compared with BaseObject.Equals, as the file already does for the LPU and the reference values, through Any over the short list. I do not rely on List.Contains, because that would depend on how the entity classes override the instance method. The number of visits in one examination is probably small, so a linear search is fine.

DS_ONK needs care when there are no visits at all. Today such a case never reaches the assignment in FillCustom, so this code leaves the flag untouched. Putting the zero unconditionally at the top of FillSluch would start writing it for cases that consist only of diagnostics or refusals. Instead the zero is written when the first visit is met, while the list is still empty. Cases with visits still always receive 0 or 1, and cases without visits are treated as before.

For versions below 3.1, or when Version is null, referrals go to su.SchetNaprs. With one export per visit they land on the first service line built from that visit, and later lines from the same visit, including the KodPgg line, carry none. That is a visible difference for older formats, but it is the same correction: one referral, one record. The first line is the natural owner because it represents a link of the examination, whereas the KodPgg line is only a second line built from the same visit.

While moving the loop I also flatten it. The local named cancelRoute is true when the route is not cancelled, which reads backwards. A small IsRouteCancelled method states the rule directly: only a ROUTE_TO_DIAGNOSTICS with a relationship to a CANCEL_DIAGNOSTICS record counts as cancelled. The fields written to each SCHET_NAPR and their conditions stay the same, and so does the choice of parent by version.

One point still has to be checked. The referrals are now created just after FillUsl returns rather than during it. If FillUsl does something with su.SchetNaprs or DS_ONK after FillCustom, the order would matter, though that is unlikely, since filling custom data is probably its last step. Several comments describe the old behaviour, namely those on FillCustom, on the KodPgg line and on the attribute collection, so they have to change too. SchetReestrBuilder creates the class with its parameterless constructor, which is unaffected.

Tests should pin down the count and the flag separately. One case should have a primary visit with two routes and a KodPgg line, expecting two SCHET_NAPR records at 3.1 and, for an older version, two on the first service line and none on the KodPgg line. Another should have two links sharing one visit and again expect no repetition. A third should put the flagged visit before an unflagged one and expect DS_ONK equal to 1, with the reverse order giving the same result. A cancelled diagnostics route should still produce no record and should not raise the flag.

@@ -32,7 +32,8 @@
 	{
 		/// <summary>
 		/// Line builder for links whose bunch visit is set. It is reused for the extra KodPgg line
-		/// built from the primary visit.
+		/// built from the primary visit. That extra line carries no referrals, because FillSluch
+		/// exports them once per visit through FillNaprs.
 		/// </summary>
 		private DoctorVisitForExamBaseUslBuilder03 _dv_builder;
 		/// <summary>
@@ -172,6 +173,9 @@
 			SCHET_USL_03 maxP_OTKUsl = null;
 			DOCTOR_VISIT maxP_OTKVisit = null;
 			DIAGNOSTICS_RESULTS maxP_OTKDiagnosticsResults = null;
+			// Visits whose referrals are already exported. Several links can share one visit, and
+			// its referrals must reach the registry only once.
+			List<DOCTOR_VISIT> naprVisits = new List<DOCTOR_VISIT>();
 			// Sentinels. They stay at MaxValue and MinValue when no line contributes a date, and
 			// then DATE_1, DATE_2 and DET are left unset.
 			DateTime dateIN = DateTime.MaxValue;
@@ -222,6 +226,14 @@
 					if (visit != null)
 					{
 						su03 = (SCHET_USL_03)SchetBuilder.FillUsl(sluch03, SCHET_USL_03._Entity, visit, _dv_builder);
+						if (!naprVisits.Any(v => BaseObject.Equals(v, visit)))
+						{
+							// The flag starts at 0 with the first visit of the case. After that
+							// FillNaprs can only raise it.
+							if (naprVisits.Count == 0) sluch03.DS_ONK.Value = 0;
+							naprVisits.Add(visit);
+							_dv_builder.FillNaprs(su03, sluch03, visit);
+						}
 						// The code is compared with the case's CODE_MES1 as it stands on sluch03
 						// at this point. The strict "<" keeps the earlier-seen line when two lines
 						// share the same DATE_OUT.
@@ -509,8 +521,8 @@
 						&& examBase.ExaminationType.ExaminationType.Value != (int)EHR.Common.enumExaminationTypeSprav.DopDispansery1
 						&& sluch03.KodPgg.Value != "963000")
 					{
-						// Passing through FillUsl again also reruns the visit builder's
-						// FillCustom, which resets and recomputes DS_ONK and adds referrals again.
+						// Only the line itself is built from the visit again. Its referrals and
+						// DS_ONK were already exported in the link loop.
 						SCHET_USL_03 su03 = (SCHET_USL_03)SchetBuilder.FillUsl(sluch03, SCHET_USL_03._Entity, maxP_OTKVisit, _dv_builder);
 						su03.CODE_USL.Value =  sluch03.KodPgg.Value;
 					}
@@ -734,8 +746,8 @@
 			}
 
 			/// <summary>
-			/// Besides PODR, this exports oncology referrals. DS_ONK is reset on every visit line
-			/// filled, so after FillSluch it reflects the routes of the last visit processed.
+			/// Adds only PODR to the common columns. This runs for every line built from a visit,
+			/// so the referrals, which are exported once per visit, are left to FillNaprs.
 			/// </summary>
 			public override void FillCustom(SCHET_USL su, SCHET_SLUCH sluch, BaseObject bo, StringBuilder errBuilder)
 			{
@@ -743,68 +755,69 @@
 				DOCTOR_VISIT doctorVisit = (DOCTOR_VISIT)bo;
 
 				((SCHET_USL_03)su).PODR.Value = doctorVisit.Post.Division.CodeMz.Value;
-
-				sluch.DS_ONK.Value = 0;
+			}
+
+			/// <summary>
+			/// Exports the visit's oncology referrals. FillSluch calls this once for each distinct
+			/// visit, with the first line built from it. DS_ONK is only ever raised to 1 here, so a
+			/// flag set by one visit survives the visits processed after it.
+			/// </summary>
+			internal void FillNaprs(SCHET_USL su, SCHET_SLUCH sluch, DOCTOR_VISIT doctorVisit)
+			{
 				//            подбор и разбор направлений
 				foreach (ROUTE_RECORD routeRecord in (IEnumerable)doctorVisit.GetAttribute(DOCTOR_VISIT.sicRouteRecords))
 				{
-					if (routeRecord.RouteToOnk != null)
-					{
-						// Stays true, and the route is exported, unless it is a
-						// ROUTE_TO_DIAGNOSTICS with a relationship linking to a CANCEL_DIAGNOSTICS
-						// record.
-						bool cancelRoute = true;
-						if (routeRecord.Description.Name == ROUTE_TO_DIAGNOSTICS._Entity)
-						{
-							foreach (MEDICAL_RECORD_RELATIONSHIP relationship in routeRecord.Relationships)
-							{
-								if (relationship.MedicalRecordLink.Description.Name == CANCEL_DIAGNOSTICS._Entity)
-								{
-									cancelRoute = false;
-								}
-							}
-						}
-
-						if (cancelRoute)
-						{
-							SCHET_NAPR su03;
-							// From registry version 3.1 on, referrals belong to the case;
-							// otherwise, including when no version is set, they belong to the
-							// line.
-							if (SluchBuilder.SchetBuilder.Version != null && SluchBuilder.SchetBuilder.Version >= SchetReestrBuilder.Version_3_1)
-							{
-								su03 = (SCHET_NAPR)sluch.SchetNaprs.AddNewChild();
-							}
-							else
-							{
-								su03 = (SCHET_NAPR)su.SchetNaprs.AddNewChild();
-							}
-
-							su03.NAPR_DATE.Value = routeRecord.RouteDate.Value;
-							su03.NAPR_MO.Value = routeRecord.PerformerLpu.LpuCode.Value;
-							su03.NAPR_V.Value = routeRecord.RouteToOnk.V028ReferralType.IDVN.Value;
-							// Method and research code apply only to routes to diagnostics that
-							// name a research method.
-							if (routeRecord.RouteToOnk.V029ResearchMethod != null && routeRecord is ROUTE_TO_DIAGNOSTICS)
-							{
-								su03.MET_ISSL.Value =  routeRecord.RouteToOnk.V029ResearchMethod.IDMET.Value;
-								su03.NAPR_USL.Value = ((ROUTE_TO_DIAGNOSTICS)routeRecord).Research.EconomicCode.Value;
-							}
-							// Any exported route flagged DS_ONK sets the case flag to 1; it is
-							// never set back to 0 within the loop.
-							if (routeRecord.RouteToOnk.DS_ONK.Value)
-							{
-								sluch.DS_ONK.Value = 1;
-							}
-						}
-
-					}
-				}
+					if (routeRecord.RouteToOnk == null || IsRouteCancelled(routeRecord)) continue;
+
+					SCHET_NAPR napr;
+					// From registry version 3.1 on, referrals belong to the case; otherwise,
+					// including when no version is set, they belong to the line.
+					if (SluchBuilder.SchetBuilder.Version != null && SluchBuilder.SchetBuilder.Version >= SchetReestrBuilder.Version_3_1)
+					{
+						napr = (SCHET_NAPR)sluch.SchetNaprs.AddNewChild();
+					}
+					else
+					{
+						napr = (SCHET_NAPR)su.SchetNaprs.AddNewChild();
+					}
+
+					napr.NAPR_DATE.Value = routeRecord.RouteDate.Value;
+					napr.NAPR_MO.Value = routeRecord.PerformerLpu.LpuCode.Value;
+					napr.NAPR_V.Value = routeRecord.RouteToOnk.V028ReferralType.IDVN.Value;
+					// Method and research code apply only to routes to diagnostics that name a
+					// research method.
+					if (routeRecord.RouteToOnk.V029ResearchMethod != null && routeRecord is ROUTE_TO_DIAGNOSTICS)
+					{
+						napr.MET_ISSL.Value = routeRecord.RouteToOnk.V029ResearchMethod.IDMET.Value;
+						napr.NAPR_USL.Value = ((ROUTE_TO_DIAGNOSTICS)routeRecord).Research.EconomicCode.Value;
+					}
+					// Any exported route flagged DS_ONK sets the case flag to 1.
+					if (routeRecord.RouteToOnk.DS_ONK.Value)
+					{
+						sluch.DS_ONK.Value = 1;
+					}
+				}
+			}
+
+			/// <summary>
+			/// Only a ROUTE_TO_DIAGNOSTICS can be cancelled, by a relationship linking it to a
+			/// CANCEL_DIAGNOSTICS record.
+			/// </summary>
+			private static bool IsRouteCancelled(ROUTE_RECORD routeRecord)
+			{
+				if (routeRecord.Description.Name != ROUTE_TO_DIAGNOSTICS._Entity) return false;
+
+				foreach (MEDICAL_RECORD_RELATIONSHIP relationship in routeRecord.Relationships)
+				{
+					if (relationship.MedicalRecordLink.Description.Name == CANCEL_DIAGNOSTICS._Entity) return true;
+				}
+
+				return false;
 			}
 
 			/// <summary>
 			/// Paths are relative to the visit. Route data and the relationships of routes to
-			/// diagnostics are loaded for the referral loop in FillCustom.
+			/// diagnostics are loaded for the referral loop in FillNaprs.
 			/// </summary>
 			public override void CollectRequiredAttributes(PathsCollection pc)
 			{
